The bike-selection screen trusts its inspector setup completely. If `title_locked`, `title_unlocked` or `price_` has fewer entries than `biker_`, or a bike or texture slot is left empty, the screen throws an index or null exception. Depending on where it fails, that happens in `Start` or on every OnGUI pass, and the player can end up stuck with no Back button. A negative price silently adds cash when the bike is bought. If the GamePlay scene is missing from the build, Play leaves the screen on the loading texture. The screen should name exactly what is misconfigured, still offer a way back, and recover when the GamePlay load cannot happen.

The screen drives everything from `Bike_Num`. It uses that index into `biker_`, `title_locked`, `title_unlocked` and `price_`, and draws `title_` and `loading_` directly. The class comment already says each array needs at least `biker_.Length` entries, but nothing checks it. Every misconfiguration therefore turns into a bare `IndexOutOfRangeException` or `NullReferenceException` thrown from deep inside OnGUI or `Start`. The message names neither the field nor the index at fault.

The failures are worse than noisy. Take four bikes in `biker_` and only three textures in `title_locked`. The right arrow is offered while `Bike_Num < biker_.Length - 1`, so the player can move to bike 3. Later in that same OnGUI pass, the locked branch evaluates `title_locked[3]` and throws. That exception aborts the rest of OnGUI on every frame. The cash label is already drawn, but the Buy button, the Back button and the bottom `title_` texture are never reached. The left arrow still works, but only because it happens to sit before the failing line.

`Start` has the same problem in a sharper form. With an empty `biker_`, the iTween call on `biker_[0]` throws. Because `Start` aborts at that point, `soundPlay` is never started and the `ChangeScreen` analytics message is never sent. With sound on and `objsound_` left unassigned, `objsound_.audio.Play ()` throws even earlier. So a missing music object, which should cost only the music, aborts the rest of `Start`.

Prices also have a quiet arithmetic hole. The purchase test is `price_[n] <= Cash`, and the purchase then stores `Cash - price_[n]`. With `price_[2]` set to -100 and 50 cash, -100 <= 50 holds and the player ends up with 150 cash and a free bike. That is not an exception at all, but it is clearly a setup mistake this file is in the best position to catch.

Finally, `loadNext` waits a second and calls `Application.LoadLevel ("GamePlay")` unconditionally. If that scene is not in the build, Unity only logs its own error. Meanwhile `load_` is already true, so OnGUI shows nothing but the loading texture, and the native activity indicator keeps spinning. The player is left on a frozen loading screen.

My approach is to validate once, in `Start`, right after the bike-0 prefs are written. A new `ValidateSetup` checks the things OnGUI and `Start` depend on. `biker_` must be non-empty, and each of `title_locked`, `title_unlocked` and `price_` must be non-null and at least as long as `biker_`. For every index below `biker_.Length`, it checks that the bike and both title textures are assigned and the price is not negative. Finally it checks that `title_` and `loading_` are assigned.

Each problem goes through a small `ReportSetupProblem`. It logs with `Debug.LogError` under a "BikeSelect setup:" prefix and remembers the first one in `setupError_`. The result is stored in `setupValid_`. I report every problem rather than stopping at the first, so a designer fixes the prefab in one pass instead of one play session per field. The one exception is an empty `biker_`: that returns straight away, since the per-index checks have nothing to loop over.

For the four-bike, three-texture example, the new code logs "BikeSelect setup: title_locked has 3 entries but biker_ has 4." in `Start`. That names exactly what to fix before anyone presses an arrow.

I considered guarding each indexing site in OnGUI instead, clamping or skipping bikes whose entries are missing. The lines suggest it because the same `PlayerPrefs.GetInt("Bike_Num", 0)` lookup repeats everywhere. But that would scatter checks through a function already dense with repeated lookups. It would also silently paper over a broken prefab, and it still leaves the negative-price case to be caught inside the purchase branch. A single up-front check matches how the data works: the arrays are inspector data fixed for the life of the screen, so validating them on every frame buys nothing.

When validation fails, OnGUI now takes a separate branch ahead of the `load_` check. It draws a label reading "Bike selection is unavailable: " followed by the first problem, and a Back button in the usual spot with the usual `back_` style. I place it before `load_` so that a broken `loading_` can never be dereferenced there either.

To avoid copying the Back logic, I move the Back button's body unchanged into `backToMain`, and both branches call it. The order stays the same: the activity indicator, the click sound, the "Back To Main" analytics event with the every-second-visit interstitial, then `loadPre`. The Escape handler in `Update` keeps its own code and order, so it still works as before in either mode.

In `Start`, the iTween call now runs only when `setupValid_` is true, so an empty `biker_` no longer aborts the rest of `Start`. The background music plays only when `objsound_` and its AudioSource exist. Otherwise a warning explains that the music is skipped, and the screen carries on. I keep that as a warning rather than a validation failure, because missing music does not stop the player from choosing a bike.

For `loadNext`, I check `Application.CanStreamedLevelBeLoaded ("GamePlay")` after the one-second wait. If it fails, the coroutine logs an error telling the maintainer to add the scene to the build settings. It then stops the activity indicator, clears `load_` and yields out. The next OnGUI pass draws the normal controls again, so Play can be retried or Back pressed. I leave `PlaybtnPress` at 1, since other code may read it and the task does not call for changing it. I update the summary above `loadNext` to describe this path. `loadPre` loads index 0, which is the scene the game starts from, so it does not need the same check.

Nothing changes for a correct setup. `setupValid_` starts true, `ValidateSetup` reports nothing, the same buttons appear at the same rects, purchases compute the same cash, and `loadNext` reaches the same `LoadLevel` call. Adding the component from code or fetching it by name behaves as before, apart from the extra log lines and the setup-error screen when its arrays are left unfilled.

A test should pin down several cases. Four bikes with three `title_locked` textures must leave `setupValid_` false and log the length message. A negative `price_` entry must be reported and must never reach the purchase path. An empty `biker_` must not throw from `Start`. An unassigned `objsound_` must only warn. A fully populated setup must log nothing and keep the normal buttons.

@@ -46,6 +46,10 @@
 	/// </summary>
 	public int Swidth=1280;
 	public int Sheight=800;
+	// False when the inspector setup cannot drive the screen; OnGUI then shows setupError_ and
+	// only the Back button instead of throwing on every pass.
+	private bool setupValid_ = true;
+	private string setupError_ = string.Empty;
 	// Use this for initialization
 	void Start () {
 		Handheld.StopActivityIndicator ();
@@ -61,13 +65,21 @@
 		// always a playable bike.
 		PlayerPrefs.SetInt ("Bike_Num", 0);
 		PlayerPrefs.SetInt("BikeLock"+0, 1);
+		setupValid_ = ValidateSetup ();
 		
 		// Throughout the class a "Sound" pref of 0 (also the default when unset) means sound is
-		// on.
-		if(PlayerPrefs.GetInt("Sound", 0) == 0)
-			objsound_.audio.Play ();
+		// on. A missing background music object only costs the music, so it is reported and
+		// skipped rather than stopping Start here.
+		if(PlayerPrefs.GetInt("Sound", 0) == 0){
+			if(objsound_ != null && objsound_.audio != null)
+				objsound_.audio.Play ();
+			else
+				Debug.LogWarning("BikeSelect: objsound_ is not set or has no AudioSource, so the background music is skipped.");
+		}
 		// Only the bike at index 0 moves in, sliding from wherever it sits to pos_ over 4 seconds.
-		iTween.MoveTo(biker_[PlayerPrefs.GetInt("Bike_Num", 0)], pos_, 4);
+		// With a broken setup there may be no bike to move, so the tween is skipped.
+		if(setupValid_)
+			iTween.MoveTo(biker_[PlayerPrefs.GetInt("Bike_Num", 0)], pos_, 4);
 
 		StartCoroutine (soundPlay ());
 
@@ -90,6 +102,71 @@
 	IEnumerator WaitAndPrint(float waitTime) {
 		yield return new WaitForSeconds(waitTime);
 		print("WaitAndPrint "+Time.time);
+	}
+
+	/// <summary>
+	/// Checks that every array indexed by Bike_Num covers all biker_ entries and that nothing
+	/// OnGUI draws is missing. Each problem is logged with the field and index at fault; the
+	/// first one is also kept in setupError_ so it can be shown on screen.
+	/// </summary>
+	bool ValidateSetup (){
+		setupError_ = string.Empty;
+		int problems = 0;
+		if(biker_ == null || biker_.Length == 0){
+			ReportSetupProblem("biker_ has no entries, so there is no bike to show.", ref problems);
+			return false;
+		}
+		int count = biker_.Length;
+		if(title_locked == null || title_locked.Length < count)
+			ReportSetupProblem("title_locked has " + (title_locked == null ? 0 : title_locked.Length) + " entries but biker_ has " + count + ".", ref problems);
+		if(title_unlocked == null || title_unlocked.Length < count)
+			ReportSetupProblem("title_unlocked has " + (title_unlocked == null ? 0 : title_unlocked.Length) + " entries but biker_ has " + count + ".", ref problems);
+		if(price_ == null || price_.Length < count)
+			ReportSetupProblem("price_ has " + (price_ == null ? 0 : price_.Length) + " entries but biker_ has " + count + ".", ref problems);
+		for(int i = 0; i < count; i++){
+			if(biker_[i] == null)
+				ReportSetupProblem("biker_[" + i + "] is not assigned.", ref problems);
+			if(title_locked != null && i < title_locked.Length && title_locked[i] == null)
+				ReportSetupProblem("title_locked[" + i + "] is not assigned.", ref problems);
+			if(title_unlocked != null && i < title_unlocked.Length && title_unlocked[i] == null)
+				ReportSetupProblem("title_unlocked[" + i + "] is not assigned.", ref problems);
+			if(price_ != null && i < price_.Length && price_[i] < 0)
+				ReportSetupProblem("price_[" + i + "] is " + price_[i] + "; a negative price would add cash when the bike is bought.", ref problems);
+		}
+		if(title_ == null)
+			ReportSetupProblem("title_ is not assigned.", ref problems);
+		if(loading_ == null)
+			ReportSetupProblem("loading_ is not assigned.", ref problems);
+		return problems == 0;
+	}
+
+	void ReportSetupProblem (string problem, ref int problems){
+		Debug.LogError("BikeSelect setup: " + problem);
+		if(problems == 0)
+			setupError_ = problem;
+		problems++;
+	}
+
+	/// <summary>
+	/// The Back button's action, shared by the normal screen and the setup-error screen: the
+	/// indicator and click sound, the analytics event with the every-second-visit ad, then a
+	/// return to scene 0.
+	/// </summary>
+	void backToMain (){
+		showLoadingLevels();
+		if(PlayerPrefs.GetInt("Sound", 0) == 0){
+			audio.clip= sound_clip;
+			audio.Play ();
+		}
+		if (PlayerPrefs.GetInt ("SendAnalytics", 0) == 0){
+			gameObject.SendMessage ("ButtonPressed", "Back To Main");
+
+			if (PlayerPrefs.GetInt ("MenuAdCheck") % 2 == 0) {
+				print ("Lading Interstitial ad for menu...");
+				AdsManager.ShowAdmobInterstitialSecond ();
+			}
+		}
+		StartCoroutine(loadPre ());
 	}
 
 	void  Update (){
@@ -115,7 +192,14 @@
 		AutoResize(Swidth, Sheight);
 		// Once Play sets load_, every control is hidden and only the loading texture is drawn, so
 		// Play can't be pressed twice.
-		if(load_)
+		// A broken setup would throw on every pass through the branches below, so only the
+		// reason and a way back are shown.
+		if(!setupValid_){
+			GUI.Label(new Rect(Swidth * 0.1f, Sheight * 0.4f, Swidth * 0.8f, Sheight * 0.2f), "Bike selection is unavailable: " + setupError_);
+			if(GUI.Button(new Rect(Swidth * 0.03f, Sheight * 0.88f, Swidth * 0.16f, Sheight * 0.1f), string.Empty, back_))
+				backToMain();
+		}
+		else if(load_)
 			GUI.DrawTexture(new Rect(Swidth / 2 - loading_.width / 2, Sheight - loading_.height - 20, loading_.width, loading_.height), loading_);
 		else{
 			// The left arrow is hidden on the first bike and the right arrow on the last, so
@@ -198,32 +282,26 @@
 			}
 			// The Back button sits at 0.03–0.19 of the width and Buy/Play at 0.82–0.98, leaving
 			// the middle strip for title_.
-			if(GUI.Button(new Rect(Swidth * 0.03f, Sheight * 0.88f, Swidth * 0.16f, Sheight * 0.1f), string.Empty, back_)){
-				showLoadingLevels();
-				if(PlayerPrefs.GetInt("Sound", 0) == 0){
-					audio.clip= sound_clip;
-					audio.Play ();
-				}
-				if (PlayerPrefs.GetInt ("SendAnalytics", 0) == 0){
-					gameObject.SendMessage ("ButtonPressed", "Back To Main");
-				
-					if (PlayerPrefs.GetInt ("MenuAdCheck") % 2 == 0) {
-						print ("Lading Interstitial ad for menu...");
-						AdsManager.ShowAdmobInterstitialSecond ();
-					}
-				}
-				StartCoroutine(loadPre ());
-			}
+			if(GUI.Button(new Rect(Swidth * 0.03f, Sheight * 0.88f, Swidth * 0.16f, Sheight * 0.1f), string.Empty, back_))
+				backToMain();
 			GUI.DrawTexture(new Rect(Swidth * 0.2f, Sheight * 0.88f, Swidth * 0.6f, Sheight * 0.1f), title_);
 		}
 	}
 	
 	/// <summary>
 	/// Waits one second so the button sound and indicator can show, then loads the "GamePlay"
-	/// scene.
+	/// scene. If that scene is not in the build, the reason is logged, the indicator is stopped
+	/// and load_ is cleared so the screen's controls come back instead of hanging on the loading
+	/// texture.
 	/// </summary>
 	IEnumerator  loadNext (){
 		yield return new WaitForSeconds (1.0f);
+		if(!Application.CanStreamedLevelBeLoaded ("GamePlay")){
+			Debug.LogError("BikeSelect: the \"GamePlay\" scene cannot be loaded; check that it is added to the build settings.");
+			Handheld.StopActivityIndicator ();
+			load_ = false;
+			yield break;
+		}
 		Application.LoadLevel ("GamePlay");
 	}
 
